The uCOM read-only page shows two version values, each as a caption, a value and a hex form, but the value and hex boxes are disabled, so their text cannot be selected or copied. Anyone who needs these numbers in a report or a mail has to retype them, and a wrong hex digit is easily missed.

Please let the user copy both rows from the page in one action, as plain text exactly as displayed: one line per row, with tabs between caption, value and hex. The page must stay read-only, and a failed copy should be reported to the user.

The page exists to display two fields, UCM_380_0_16 and UCM_382_0_16. As the header comment says, each gets a caption, a box with InfoType Value and a bordered box with InfoType Hex, and the boxes are read-only, disabled and out of the tab order. That suits a page without editing, but it has a side effect: a disabled text box takes no focus and no selection, so Ctrl+C and the context menu are out of reach. Nothing else here hands the numbers over, so retyping is the only way to get them out.

The most direct alternative would be to enable the info boxes and rely on ReadOnly alone. I don't want that. It changes how they are drawn, lets them take focus on a click, and still means up to four separate selections to collect both rows. It also undoes a deliberate property of the page. A single Copy button leaves every box as it is and yields the whole page at once, which is what someone writing a report needs.

For the text I read what the controls show, through their Text property, and do not fetch or format the fields again. The captions then come from the caption boxes, so there is no second set of strings to keep in step, and the hex form is whatever the Hex box displays. The helper takes plain Control parameters, because Text is all it needs and every one of these boxes is already added to the page as a control.

Take a first row whose Value box shows 258 and whose Hex box shows 0102. Today the user can read those but has no way to select them. With the button, the first line on the clipboard is the caption, a tab, 258, a tab and 0102, and the second row follows after a line break. I prefer tabs to brackets or colons because the line pastes into spreadsheet columns and adds no punctuation around a value whose exact display format belongs to the box.

If the boxes are still blank, which is probably the case before anything has been read from the device, each line is the caption followed by two tabs. I leave those columns empty and invent no placeholder, since the result should match the screen. It also cannot trip Clipboard.SetText, which rejects an empty string: the text always holds the tabs and the line break, even if every box is blank.

The clipboard is shared with other programs, and SetText can throw an ExternalException when one of them holds it. Left alone, that would surface as an unhandled error from a harmless button, so I catch exactly that type and show its message in a warning box. Any other exception still propagates, because it would point to a real fault. Nothing is retried beyond what the framework does; the user can simply press the button again.

One trap is the numbering of the boxes. In the second row fieldInfoTextBox4 is the Value box and fieldInfoTextBox3 the Hex box, the reverse of what the first row suggests, so the call passes 4 before 3 and a short comment says why. The button itself gets TabIndex 63 and keeps its default tab stop, so it can be reached from the keyboard. The header comment needs a sentence on the button. The main form creates this page with a parameterless constructor and the tests refer to its type, and neither has to change. Whether the base class walks its child controls and minds a plain button still has to be checked.

A test should put distinct texts in the four info boxes, click the button on an STA thread and compare the clipboard with the two expected lines, so that swapping value and hex in either row fails. A second case with blank boxes should pin down the two trailing tabs per line and that no exception escapes. The button's position beside the rows is best confirmed by eye in the designer.

@@ -1,7 +1,8 @@
 /*
  * Shows two read-only values, the fields bound as UCM_380_0_16 and UCM_382_0_16, each as a caption
  * plus a box with InfoType Value and a bordered box with InfoType Hex. Every box is read-only,
- * disabled and out of the tab order, so the page offers no editing.
+ * disabled and out of the tab order, so the page offers no editing. The Copy button puts both rows
+ * on the clipboard as displayed, one line per row with tabs between caption, value and hex.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
 		private FieldCtrls.FieldInfoTextBox fieldInfoTextBox2;
 		private FieldCtrls.FieldInfoTextBox fieldInfoTextBox3;
 		private FieldCtrls.FieldInfoTextBox fieldInfoTextBox4;
+		private System.Windows.Forms.Button buttonCopyVersions;
 
         /// <summary>
         /// コンストラクタ
@@ -38,8 +40,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 表示中の2行をクリップボードへコピー
+        /// </summary>
+        private void buttonCopyVersions_Click(object sender, System.EventArgs e)
+        {
+            // 2行目は fieldInfoTextBox4 が Value、fieldInfoTextBox3 が Hex
+            string text = mGetRowText(fieldReadOnlyTextBox15, fieldInfoTextBox1, fieldInfoTextBox2)
+                + System.Environment.NewLine
+                + mGetRowText(fieldReadOnlyTextBox1, fieldInfoTextBox4, fieldInfoTextBox3);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // 他のプログラムがクリップボードを使用中
+                MessageBox.Show(this, ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 1行分の表示内容をタブ区切りで取得
+        /// </summary>
+        private static string mGetRowText(Control caption, Control value, Control hex)
+        {
+            return caption.Text + "\t" + value.Text + "\t" + hex.Text;
+        }
+
         private void InitializeComponent()
         {
+			this.buttonCopyVersions = new System.Windows.Forms.Button();
 			this.fieldReadOnlyTextBox15 = new FieldCtrls.FieldReadOnlyTextBox();
 			this.fieldReadOnlyTextBox1 = new FieldCtrls.FieldReadOnlyTextBox();
 			this.fieldInfoTextBox1 = new FieldCtrls.FieldInfoTextBox();
@@ -128,9 +160,20 @@
 			this.fieldInfoTextBox4.TabStop = false;
 			this.fieldInfoTextBox4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// buttonCopyVersions
+			// 
+			this.buttonCopyVersions.Location = new System.Drawing.Point(351, 64);
+			this.buttonCopyVersions.Name = "buttonCopyVersions";
+			this.buttonCopyVersions.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopyVersions.TabIndex = 63;
+			this.buttonCopyVersions.Text = "Copy";
+			this.buttonCopyVersions.UseVisualStyleBackColor = true;
+			this.buttonCopyVersions.Click += new System.EventHandler(this.buttonCopyVersions_Click);
+			// 
 			// TabContent_uCOM_ReadOnly
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+			this.Controls.Add(this.buttonCopyVersions);
 			this.Controls.Add(this.fieldInfoTextBox3);
 			this.Controls.Add(this.fieldInfoTextBox4);
 			this.Controls.Add(this.fieldInfoTextBox2);
